The connection tests only ever log a device on once per run. Nothing checks what happens after `Disconnect`:
- whether `StatusChanged` reports `Offline`,
- whether every feature is really gone,
- whether a second logon rebuilds the same session,
- whether settings saved while logged off wait for the next logon instead of switching features at once.

A regression in any of these would pass unnoticed, and operators do log devices off and on again.

The suite should pin down a full logoff/logon cycle:
- statuses, in order,
- features created and disposed,
- the device identity,
- the handling of saves made while offline.

The first test logs on after two failed attempts and collects the statuses raised by `standIn.Connect.StatusChanged`. Its exact comparison expects WrongAccount, WrongPassword and Logon. It then calls `Disconnect` and checks four things: `Status` is Offline at once, `GetCurrentDeviceStatusIsLogon` returns false, the last feature update disposes the five features, and the Lorvizo and Upgrader getters return null. It never looks at `statuses` after `Disconnect`. A connect layer that flips `Status` but forgets to raise `StatusChanged` on logoff would therefore pass. So would one that raises it twice.

The null checks after `Disconnect` cover only two of the six getters. The disposal list is compared exactly, but that compares what the update event claims, not what the proxy still holds. A feature that is announced as disposed but left in place behind `GetWELSAVOConsultation` or `GetWELSAVOLiveVideo` would slip through.

The larger gap is that no test ever logs on a second time within one `StandIn`. Whether features are created again after logoff is untested. So is whether the creating update again carries exactly the five features, and whether `UniqueId` and the QR text still name the device. A connect object that keeps a stale "already created" flag, or clears the device account on logoff, is exactly the kind of bug this misses.

The same holds for settings. `SavedSettingsAreWrittenAndSwitchFeaturesWhileLoggedOn` proves that a save while logged on switches features in one update. The first test proves that settings saved before the very first logon shape the features made at logon. Nothing covers a save made after a logoff. That save should write the file and touch no feature. The following logon should then follow the new switches.

I want two small helpers next to `WatchFeatures`. The first, `WatchStatuses`, does for `StatusChanged` what `WatchFeatures` does for `FeatureUpdated`: subscribe, append under a lock, and return the list. The first test already builds that list inline. I replace those two lines with the helper so all tests collect statuses the same way. It takes the `StandIn`, since that is what `StandIn.Enable()` hands back and what exposes `Connect`. The declared type of `Connect` is not something I want to spell out in the test file.

The second helper, `PresentFeatures`, asks all six getters of a `WELSAVOProxy` and returns the features whose getter is non-null. The order is AfterSales, Consultation, LiveVideo, Lorvizo, Teaching, Upgrade. That matches the order the existing assertions already expect in `Created` lists, with Teaching falling between Lorvizo and Upgrade. One comparison can then state what the proxy really holds, and can sit beside the event-based checks.

I keep a snapshot of the proxy separate from the event lists on purpose. It would be tempting to derive "what exists" from the accumulated `FeatureUpdated` entries, but that would only restate the event stream. The point is to catch a proxy that disagrees with its own events.

In the first test I keep every existing assertion and add checks after `Disconnect`. `PresentFeatures(proxy)` must be empty. `statuses` must reach four entries, and after the same 200 ms pause the test already uses, it must equal WrongAccount, WrongPassword, Logon, Offline. Today the list at that point is WrongAccount, WrongPassword, Logon, and nothing reads it again. Under the new lines, a missing Offline leaves it at three and the wait fails. A duplicated Offline makes five and the exact comparison fails. The comment above `Disconnect` currently promises only the `Status` value and the disposal update, so I extend it to say that nothing is left and Offline is reported exactly once.

The first new test, `LogonAgainAfterLogoffRestoresTheSameSession`, uses the same feature switches as the first test so the expected set is known. It proceeds as follows:
1. Log on and snapshot `PresentFeatures`, which should be AfterSales, Consultation, LiveVideo, Lorvizo, Upgrade, and record `UniqueId`.
2. Disconnect, then wait for the Offline status before going on. Otherwise a late Offline could land after the next status and make the order ambiguous.
3. Start watching features only now, so every update belongs to the second session.
4. Try a wrong password. It must return WrongPassword, create nothing, and leave `PresentFeatures` empty. This mirrors the failed-logon checks before a first logon.
5. Log on properly. Statuses must end as Logon, Offline, WrongPassword, Logon. Exactly one update must carry created features, and it must equal the first session's set. The proxy must hold that set again. `UniqueId` must still be SN-001-device01, and the QR text must still carry device=SN-001-device01.
6. Disconnect once more. The last update must dispose that set and leave nothing.

I compare the QR text by its device part rather than by full equality. The existing QR test only uses `Contains`, which suggests the string may hold more than fixed parts.

The second new test, `SettingsSavedWhileLoggedOffWaitForTheNextLogon`, proceeds as follows:
1. Log on with Teaching off and Lorvizo on, then disconnect, and only then start watching.
2. Flip both switches and save.
3. The settings file must show TeachingEnabled true and LorvizoEnabled false. The file is read the same way the existing save test reads it.
4. After a pause, `updates` must still be empty and `PresentFeatures` empty.
5. Log on, wait until an update with created features arrives, and pause again. That update must contain Teaching and must not contain Lorvizo. The proxy getters must agree.

I use `Contains`/`DoesNotContain` on the created list rather than an exact list. Which other features appear depends on AfterSales and Consultation defaults that this test deliberately does not set. The behaviour under test is only the two switched features.

The waiting is chosen with care. The first test shows that statuses may arrive on other threads. That is why it uses `StandIn.WaitFor` and then sleeps, so a late extra entry is caught by the exact comparison. I follow the same pattern wherever I compare status lists exactly. For failed logons I pause before checking for missing features, as the existing test does.

I use `DoesNotContain(updates, u => u.Created.Count > 0)` after the failed logon rather than `Assert.Empty(updates)`. The first test picks the creating update with `Single(u => u.Created.Count > 0)`, which suggests updates with empty lists are tolerated. In the offline-save test, though, nothing at all should happen, so there `Assert.Empty` is right.

No existing assertion is dropped or weakened. The inline status subscription becomes a helper call with the same lock and the same handler body. The class summary gains a mention of logging off and on again so it matches the tests it describes.

@@ -6,7 +6,7 @@
 
 namespace MelmeNix.Tests;
 
-/// <summary>J6–J9: settings, device log-on and status, organizations, QR text and page signals.</summary>
+/// <summary>J6–J9: settings, device log-on, log-off and log-on again, status, organizations, QR text and page signals.</summary>
 public class ConnectTests
 {
     /// <summary>
@@ -21,6 +21,33 @@
         return updates;
     }
 
+    /// <summary>
+    /// Subscribe before the action under test. The returned list gains one entry per
+    /// StatusChanged, and the lock covers handlers running on other threads.
+    /// </summary>
+    private static List<DeviceStatus> WatchStatuses(StandIn standIn)
+    {
+        var statuses = new List<DeviceStatus>();
+        standIn.Connect.StatusChanged += (_, s) => { lock (statuses) statuses.Add(s); };
+        return statuses;
+    }
+
+    /// <summary>
+    /// The features the proxy holds right now, asked through every getter, in the order the
+    /// checks here use for created and disposed lists.
+    /// </summary>
+    private static List<WELSAVOFeature> PresentFeatures(WELSAVOProxy proxy)
+    {
+        var present = new List<WELSAVOFeature>();
+        if (proxy.GetWELSAVOAfterSales() != null) present.Add(WELSAVOFeature.AfterSales);
+        if (proxy.GetWELSAVOConsultation() != null) present.Add(WELSAVOFeature.Consultation);
+        if (proxy.GetWELSAVOLiveVideo() != null) present.Add(WELSAVOFeature.LiveVideo);
+        if (proxy.GetWELSAVOLorvizo() != null) present.Add(WELSAVOFeature.Lorvizo);
+        if (proxy.GetWELSAVOTeaching() != null) present.Add(WELSAVOFeature.Teaching);
+        if (proxy.GetWELSAVOUpgrader() != null) present.Add(WELSAVOFeature.Upgrade);
+        return present;
+    }
+
     [Fact]
     public void LogonMakesTheFeaturesAndLogoffDropsThem()
     {
@@ -34,8 +61,7 @@
         WELSAVO.SaveSettings();
         var proxy = standIn.Proxy!;
         var updates = WatchFeatures(proxy);
-        var statuses = new List<DeviceStatus>();
-        standIn.Connect.StatusChanged += (_, s) => { lock (statuses) statuses.Add(s); };
+        var statuses = WatchStatuses(standIn);
 
         // A failed logon is expected to return its own status and raise StatusChanged, and to
         // create no feature, as the null Lorvizo check confirms.
@@ -67,7 +93,8 @@
         Assert.Null(proxy.GetWELSAVOTeaching());
 
         // Disconnect must set Offline before it returns, since the check does not wait. It must
-        // dispose the same five features in its last update.
+        // dispose the same five features in its last update, leave no feature behind and report
+        // Offline through StatusChanged exactly once.
         standIn.Connect.Disconnect();
         Assert.Equal(DeviceStatus.Offline, standIn.Connect.Status);
         Assert.False(standIn.Connect.GetCurrentDeviceStatusIsLogon());
@@ -75,6 +102,63 @@
             updates.Last().Disposed);
         Assert.Null(proxy.GetWELSAVOLorvizo());
         Assert.Null(proxy.GetWELSAVOUpgrader());
+        Assert.Empty(PresentFeatures(proxy));
+        Assert.True(StandIn.WaitFor(() => statuses.Count == 4));
+        Thread.Sleep(200);
+        Assert.Equal(new[] { DeviceStatus.WrongAccount, DeviceStatus.WrongPassword, DeviceStatus.Logon, DeviceStatus.Offline }, statuses);
+    }
+
+    [Fact]
+    public void LogonAgainAfterLogoffRestoresTheSameSession()
+    {
+        using var standIn = StandIn.Enable();
+        // The same switches as the first test, so both sessions are expected to hold the same
+        // five features.
+        WELSAVO.WELSAVOSettingsInfo.LorvizoEnabled = true;
+        WELSAVO.WELSAVOSettingsInfo.TeachingEnabled = false;
+        WELSAVO.WELSAVOSettingsInfo.AfterSalesEnabled = true;
+        WELSAVO.WELSAVOSettingsInfo.ConsultationEnabled = true;
+        WELSAVO.SaveSettings();
+        var proxy = standIn.Proxy!;
+        var statuses = WatchStatuses(standIn);
+
+        Assert.Equal(DeviceStatus.Logon, standIn.Logon());
+        var firstFeatures = PresentFeatures(proxy);
+        var firstUniqueId = standIn.Connect.UniqueId;
+        standIn.Connect.Disconnect();
+        Assert.Equal(DeviceStatus.Offline, standIn.Connect.Status);
+        // Offline must be reported before the next attempt, so the order below is unambiguous.
+        Assert.True(StandIn.WaitFor(() => statuses.Count == 2));
+
+        // Watching starts only now, so every update below belongs to the second session.
+        var updates = WatchFeatures(proxy);
+        // A failed logon after logoff must behave as one before the first logon: its own status
+        // and no feature.
+        Assert.Equal(DeviceStatus.WrongPassword, standIn.Logon("device01", "wrong"));
+        Thread.Sleep(200);
+        Assert.DoesNotContain(updates, u => u.Created.Count > 0);
+        Assert.Empty(PresentFeatures(proxy));
+
+        Assert.Equal(DeviceStatus.Logon, standIn.Logon());
+        Assert.True(StandIn.WaitFor(() => statuses.Count == 4));
+        Thread.Sleep(200);
+        Assert.Equal(new[] { DeviceStatus.Logon, DeviceStatus.Offline, DeviceStatus.WrongPassword, DeviceStatus.Logon }, statuses);
+        Assert.True(standIn.Connect.GetCurrentDeviceStatusIsLogon());
+        // The second session is expected to match the first: the same features, created in one
+        // update and held by the proxy, and the same device identity.
+        Assert.Equal(new[] { WELSAVOFeature.AfterSales, WELSAVOFeature.Consultation, WELSAVOFeature.LiveVideo, WELSAVOFeature.Lorvizo, WELSAVOFeature.Upgrade },
+            firstFeatures);
+        Assert.Equal(firstFeatures, updates.Single(u => u.Created.Count > 0).Created);
+        Assert.Equal(firstFeatures, PresentFeatures(proxy));
+        Assert.Equal("SN-001-device01", firstUniqueId);
+        Assert.Equal(firstUniqueId, standIn.Connect.UniqueId);
+        Assert.Contains("device=SN-001-device01", standIn.Connect.GetQRStringForVCloudLogin());
+
+        // Logging the second session off disposes what it created and leaves nothing.
+        standIn.Connect.Disconnect();
+        Assert.Equal(DeviceStatus.Offline, standIn.Connect.Status);
+        Assert.Equal(firstFeatures, updates.Last().Disposed);
+        Assert.Empty(PresentFeatures(proxy));
     }
 
     [Fact]
@@ -144,6 +228,43 @@
     }
 
     [Fact]
+    public void SettingsSavedWhileLoggedOffWaitForTheNextLogon()
+    {
+        using var standIn = StandIn.Enable();
+        WELSAVO.WELSAVOSettingsInfo.TeachingEnabled = false;
+        WELSAVO.WELSAVOSettingsInfo.LorvizoEnabled = true;
+        WELSAVO.SaveSettings();
+        Assert.Equal(DeviceStatus.Logon, standIn.Logon());
+        var proxy = standIn.Proxy!;
+        Assert.NotNull(proxy.GetWELSAVOLorvizo());
+        Assert.Null(proxy.GetWELSAVOTeaching());
+        // Watching starts after logoff, so the disposal of the first session is not counted.
+        standIn.Connect.Disconnect();
+        var updates = WatchFeatures(proxy);
+
+        // While logged off, the save must still write the file but switch no feature.
+        WELSAVO.WELSAVOSettingsInfo.TeachingEnabled = true;
+        WELSAVO.WELSAVOSettingsInfo.LorvizoEnabled = false;
+        WELSAVO.SaveSettings();
+        var file = JsonDocument.Parse(File.ReadAllText(Path.Combine(standIn.Folder, "WELSAVOSettings.json"))).RootElement;
+        Assert.True(file.GetProperty("TeachingEnabled").GetBoolean());
+        Assert.False(file.GetProperty("LorvizoEnabled").GetBoolean());
+        Thread.Sleep(200);
+        Assert.Empty(updates);
+        Assert.Empty(PresentFeatures(proxy));
+
+        // The next logon follows the saved switches: Teaching is created and Lorvizo is not.
+        Assert.Equal(DeviceStatus.Logon, standIn.Logon());
+        Assert.True(StandIn.WaitFor(() => updates.Any(u => u.Created.Count > 0)));
+        Thread.Sleep(200);
+        var created = updates.Single(u => u.Created.Count > 0).Created;
+        Assert.Contains(WELSAVOFeature.Teaching, created);
+        Assert.DoesNotContain(WELSAVOFeature.Lorvizo, created);
+        Assert.NotNull(proxy.GetWELSAVOTeaching());
+        Assert.Null(proxy.GetWELSAVOLorvizo());
+    }
+
+    [Fact]
     public void InitializePicksTheServerByTheMachineVersion()
     {
         using var standIn = StandIn.Enable();
